The split check proves only that both pages come out as one-page files. It never looks at which page a file holds, nor at a split with just some pages chosen. Cover both, so a split that ignores the choice or writes the wrong page gets caught.

The split case ends by comparing the file names in the output folder with a_1.pdf and a_2.pdf and by counting the pages of a_2.pdf. Both checks are about shape. If the split wrote the source's first page into both files, the names would still match and Pages would still give 1 for a_2.pdf, so the case would pass on wrong output. It also covers only a full split, where both pages are written. A choice of pages that is silently dropped would go unnoticed.

Pages opens a PDF and returns NumberOfPages, so it cannot tell one page from another. I want a small sibling that returns the text of a given page. Widening Pages to return text as well would muddle a helper whose name and result are clear. The new helper opens the file without a password, because the split sources here are unprotected. The source's second page should contain the word Apple, which is what I use to recognise it.

For the partial split I set PageCase to { 2 } on the model, as the page picker should leave it. I first wait for the tooltip 已选择2页, because the default choice is probably filled in from the page count a little later and could otherwise overwrite mine. I also choose the operation before setting the pages, in case the menu touches the choice. I do not pin the file's name: whether a lone page 2 becomes a_1.pdf or a_2.pdf is not something these checks settle, and the case should not invent a rule for it.

With PageCase { 2 }, a split that ignored the choice would leave two files, and Assert.Single would fail. One that wrote page 1 instead would leave a single one-page file, so the count of 1 would pass, but the text check would fail as long as the first page lacks Apple, which still has to be checked in the sample PDF. In the full split, a_2.pdf now has to carry Apple as well as have one page. I expect the split to honour the choice already, so only the tests change.

@@ -149,6 +149,13 @@
                 return doc.NumberOfPages;
         }
 
+        /// <summary>The text of one page of an unprotected PDF; pages count from 1.</summary>
+        private static string PageText(string pdf, int page)
+        {
+            using (var doc = PdfDocument.Open(pdf))
+                return doc.GetPage(page).Text;
+        }
+
         [Fact]
         public void ExtractPages_TheChosenPagesGoToANewPdfBesideTheSource()
         {
@@ -192,6 +199,24 @@
             Assert.Equal(Path.Combine(dir, "a"), m.OutFileName);
             Assert.Equal(new[] { "a_1.pdf", "a_2.pdf" }, Directory.GetFiles(m.OutFileName).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(1, Pages(Path.Combine(m.OutFileName, "a_2.pdf")));
+            // The second file holds the source's second page.
+            Assert.Contains("Apple", PageText(Path.Combine(m.OutFileName, "a_2.pdf"), 1));
+        }
+
+        [Fact]
+        public void Split_WithOnePageChosen_WritesOnlyThatPage()
+        {
+            QFileModel m = Add(Pdf("a.pdf")).Single();
+            Ui.Pump(() => Ui.Field<DuiButton>(Grid.Rows[0].Cells[4].CellControl, "duiButton1").ToolTip == "已选择2页", 10);
+            Menu("PDF分割");
+            m.PageCase = new[] { 2 }; // as the picker's OK leaves it
+            Start(new[] { m });
+
+            Assert.Equal(ChangedResult.Success, m.ChangedResult);
+            // One file for the one chosen page, with the text of the source's second page.
+            string part = Assert.Single(Directory.GetFiles(m.OutFileName));
+            Assert.Equal(1, Pages(part));
+            Assert.Contains("Apple", PageText(part, 1));
         }
 
         [Fact]
